Once a battle starts there is no way out except winning, catching the enemy, or losing every follower. A weak team that runs into a much stronger enemy has to fight to the end. I want an optional leave button in battle. On the player's turn it tries to end the argument without a result. The odds should depend on how the ally's level compares with the enemy's, and they should improve after each failed try. A failed try costs the turn. The button should show the current odds. The battle should report a distinct new state when the team gets away.

Today `BattleState` has six values: `PlayerTurn`, `Throwing`, `EnemyTurn`, `Won`, `Caught` and `Lost`. Three of them end a battle, and each reaches `leave()` by its own route. `Won` comes from a phrase that brings the enemy to zero HP. `Caught` comes from a hat that lands, either straight away or after a slot is picked when the team is full. `Lost` comes from the last ally falling. Only three inputs exist on the player's turn: the phrase buttons, `HatButton` and `TeamButton`. None of them ends the battle without a result, so the gap is real. An outmatched team is stuck until it wins, catches, or is sent home by the `Lost` branch, which heals the followers and resets the player's position.

The feature needs its own end state, not a reuse of an existing one. `Won` hands out XP. `Caught` adds a follower. `Lost` heals the team and moves the player, and other code probably reacts to `Lost` on its own, since `PopeInteraction` checks for it. I add `Fled` as the last value of the enum. Appending keeps the numeric values of the existing states, so comparisons elsewhere and the assertions in the tests are unaffected. Its branch in `SetState` only sets the battle text, for example "Pip got away from Grumble.", and starts `leave()`. Nothing is healed, no XP is given and the position is not reset. Running away is neither a reward nor a defeat.

The input is a new public `FollowerData`-free field `FleeButton`, a plain `Button` next to `HatButton` and `TeamButton`. Unlike those two, the code treats it as optional. `OnEnable` adds its listener only when it is assigned, and `OnDisable` removes its listeners under the same check. Scenes and test setups that build a `BattleManager` without the new button therefore keep working exactly as before: without the button, fleeing is simply not offered. The listener pattern matches the existing one. `OnEnable` adds and `OnDisable` calls `RemoveAllListeners`, so repeated enables do not stack handlers, which the existing doc comment on `OnDisable` already relies on.

The click handler follows `hatButtonClicked` and `teamButtonClicked`: it does nothing unless `State == BattleState.PlayerTurn`. That already blocks a flee while a hat is in flight, during the enemy's counter, and after the battle ended. It also covers the forced switch after an ally falls. In that case `ApplyDamageToPlayer` opens the team screen without setting a new state, so `State` is still `EnemyTurn` and the flee button stays inert until a replacement is chosen. A failed try costs the turn, like a voluntary team switch. The handler bumps the attempt counter, writes a failure line, refreshes the stats and calls `SetState(BattleState.EnemyTurn)`. The enemy's counter overwrites the text a second later in `enemyTurn`, so the failure message is shown briefly, the same way "Go, …!" is.

For the odds I considered a fixed chance, but a flat 50% ignores the matchup. A strength measure this file already uses for both sides is `GetLevel()`, which `stats` shows for ally and enemy. The chance becomes `BaseFleeChance + FleeChancePerLevel * (allyLevel - enemyLevel) + FleeChancePerAttempt * failedAttempts`, clamped with `Mathf.Clamp01`. I make the three factors public fields with defaults of 0.5, 0.1 and 0.15, so they can be tuned in the inspector like the prefabs next to them. The attempt term guarantees that a stubborn player eventually gets out even against a much stronger enemy. Without it, a low-level team could fail over and over while taking damage every turn.

Two examples with the defaults. An ally at Lvl.3 against an enemy at Lvl.5 gives 0.5 + 0.1 × (−2) = 0.3 on the first try. After one failure it is 0.45, after two 0.6, after four 0.9, and from the fifth failure on it is clamped to 1. An ally at Lvl.8 against an enemy at Lvl.2 gives 0.5 + 0.6 = 1.1, clamped to 1, so it always gets away. Today both situations have no such option at all: the only outcomes are a phrase, a hat or a team switch.

The attempt counter is a private `_failedFleeAttempts`. It must not leak from one battle into the next, so `StartBattle` resets it to 0 beside `FollowerToAdd = null`. It counts per battle, not per ally. Switching allies does not reset it, because the level term already changes with the new ally.

There is one edge case in the roll. Unity's `Random.value` can return exactly 1.0, so `Random.value < chance` would very rarely fail even when the chance is 1. I compute the chance once and treat `chance >= 1` as a certain escape before rolling. At the other end, a chance clamped to 0 never succeeds, because `Random.value < 0` is never true. Apart from a switch to a higher-level ally, only the attempt term can lift it off zero, which is the intended ramp. With a base of 0.5 and 0.1 per level, reaching 0 takes an enemy five levels ahead.

The button shows the current odds. A helper finds the button's `TextMeshProUGUI` child, the same way `showAlly` finds the label of each phrase button, and sets it to "Leave (30%)", with the percentage rounded by `Mathf.RoundToInt`. It is called from `updateStats`. That method already runs after every change that can move the chance: `showAlly` on the first ally and on every switch, a level-up in `Won` and `Caught`, and the failed-attempt path where I call it explicitly. The odds on the button therefore never go stale. If the button or its label is missing, the helper does nothing. This overwrites whatever text the designer put on that button, which is the point, since the label is the odds display.

`updateStats` also runs in the `Lost` branch after `healFollowers`. Ally and enemy are both set there, so computing the chance is safe. `stats(Ally)` would already fail if `Ally` were null, so the new call adds no new failure mode.

A successful flee goes straight to `SetState(BattleState.Fled)` and starts no enemy coroutine, so no sound wave is spawned and `ApplyDamageToPlayer` cannot run afterwards. `OnBulletDestroyed` only reacts in `Throwing`, and `teamClicked` is only subscribed while the team screen is open, which `teamButtonClicked` opens without leaving `PlayerTurn`. Only a click on that open team screen can pull the state back out of `Fled` before `leave()` calls `GameManager.Instance.LeaveBattle()`.

The caught-follower flow is untouched. `FollowerToAdd` handling, `teamClicked` and the `TeamUI` checks on `FollowerToAdd` read nothing new. `FollowerCount` likewise only looks at `FollowerToAdd`. The existing tests assert `Won`, `Caught`, `Lost`, `EnemyTurn` and `PlayerTurn`, and those transitions do not change.

Tests should pin down the following. Fleeing outside `PlayerTurn` does nothing. A certain chance (a high ally level, or `BaseFleeChance` set to 1) ends in `BattleState.Fled` with no damage to the ally. A zero chance on the first try ends in `EnemyTurn` and raises the next chance by exactly `FleeChancePerAttempt`. The counter is back to zero after a new `StartBattle`. A battle manager without a `FleeButton` still enables and disables cleanly.

Callers will notice only the new enum value at the end of `BattleState`, the new optional `FleeButton` field and its three tuning fields, and the flee button's label showing the odds when it is assigned. Every existing member keeps its name and behaviour.

@@ -9,7 +9,7 @@
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
-    public enum BattleState { PlayerTurn, Throwing, EnemyTurn, Won, Caught, Lost }
+    public enum BattleState { PlayerTurn, Throwing, EnemyTurn, Won, Caught, Lost, Fled }
 
     public BattleState State;
 
@@ -33,9 +33,28 @@
     public Button[] PhraseButtons;
     public Button HatButton;
     public Button TeamButton;
+    /// <summary>
+    /// Optional; without it the battle cannot be fled.
+    /// </summary>
+    public Button FleeButton;
+
+    /// <summary>
+    /// Chance to get away when ally and enemy have the same level.
+    /// </summary>
+    [Range(0, 1)]
+    public float BaseFleeChance = 0.5f;
+    /// <summary>
+    /// Added to the chance per level the ally is above the enemy, taken away per level below.
+    /// </summary>
+    public float FleeChancePerLevel = 0.1f;
+    /// <summary>
+    /// Added to the chance for every failed attempt in this battle.
+    /// </summary>
+    public float FleeChancePerAttempt = 0.15f;
 
     private Phrase _counter;
     private bool _forcedSwitch;
+    private int _failedFleeAttempts;
 
     private void OnEnable()
     {
@@ -46,6 +65,10 @@
         }
         HatButton.onClick.AddListener(hatButtonClicked);
         TeamButton.onClick.AddListener(teamButtonClicked);
+        if (FleeButton != null)
+        {
+            FleeButton.onClick.AddListener(fleeButtonClicked);
+        }
     }
 
     /// <summary>
@@ -59,6 +82,10 @@
         }
         HatButton.onClick.RemoveAllListeners();
         TeamButton.onClick.RemoveAllListeners();
+        if (FleeButton != null)
+        {
+            FleeButton.onClick.RemoveAllListeners();
+        }
     }
 
     public void StartBattle(FollowerData enemy)
@@ -66,6 +93,7 @@
         Enemy = enemy;
         Ally = GameVars.Instance.getFirstFollowerAlive();
         FollowerToAdd = null;
+        _failedFleeAttempts = 0;
         var species = enemy.GetSpecies();
         EnemyObject.GetComponent<SpriteRenderer>().sprite = species.EnemySprite;
         EnemyObject.GetComponent<Animator>().runtimeAnimatorController = species.EnemyAnimController;
@@ -118,6 +146,12 @@
             // State stays Lost while the battle fades out.
             StartCoroutine(leave());
         }
+        else if (state == BattleState.Fled)
+        {
+            // Nobody is healed or rewarded; the argument just ends.
+            BattleText.text = Ally.Nickname + " got away from " + Enemy.Nickname + ".";
+            StartCoroutine(leave());
+        }
     }
 
     /// <summary>
@@ -191,6 +225,26 @@
         {
             _forcedSwitch = false;
             openTeam();
+        }
+    }
+
+    private void fleeButtonClicked()
+    {
+        if (State != BattleState.PlayerTurn)
+            return;
+
+        float chance = fleeChance();
+        if (chance >= 1 || Random.value < chance)
+        {
+            SetState(BattleState.Fled);
+        }
+        else
+        {
+            _failedFleeAttempts++;
+            BattleText.text = Ally.Nickname + " tries to walk away, but " + Enemy.Nickname + " keeps talking!";
+            updateStats();
+            // A failed attempt costs the turn.
+            SetState(BattleState.EnemyTurn);
         }
     }
 
@@ -292,6 +346,29 @@
     {
         AllyStats.text = stats(Ally);
         EnemyStats.text = stats(Enemy);
+        updateFleeButton();
+    }
+
+    /// <summary>
+    /// The chance to get away, between 0 and 1: each level the ally is ahead raises it, each
+    /// failed attempt in this battle raises it further.
+    /// </summary>
+    private float fleeChance()
+    {
+        float levelDifference = Ally.GetLevel() - Enemy.GetLevel();
+        return Mathf.Clamp01(BaseFleeChance + FleeChancePerLevel * levelDifference + FleeChancePerAttempt * _failedFleeAttempts);
+    }
+
+    private void updateFleeButton()
+    {
+        if (FleeButton == null)
+            return;
+
+        var label = FleeButton.GetComponentInChildren<TextMeshProUGUI>();
+        if (label != null)
+        {
+            label.text = "Leave (" + Mathf.RoundToInt(fleeChance() * 100) + "%)";
+        }
     }
 
     private string stats(FollowerData follower)
